The same chat line exists in three shapes here: the live notification, the chat list entry and the slimmer stored record. There is no supported way to get from one to another, so code that keeps, stores or replays a line has to copy fields by hand and can silently miss one. I want a live line to become a list entry, an entry to become a stored record, and both steps to work in reverse, with the channel supplied when replaying. Whole lists of entries and records should convert too. Fields the source lacks must take their defaults. Wire layouts must not change.

Three classes describe one chat line. PtcR2CNtf_Chat is the live notification, ChatMessageData is the ten-item entry carried inside PtcM2CNtf_ChatList, and ChatMessageDBNode is the slimmer six-item record. Their shared fields have the same meaning, yet nothing in any of the three classes knows about the other two. The only copying on offer is Clone, which makes another instance of the same class.

The serializer cannot bridge the gap. The comment on ChatMessageDBNode already says that its layout differs from ChatMessageData's and that the two cannot read each other's bytes. An entry puts the VIP level between the level and the icon, and the record has no VIP level, so writing one and reading it as the other would go wrong at the icon and stay wrong for the rest. The conversion has to work on named fields.

Without it, each caller that wants to move a line writes its own list of assignments. The compiler does not complain about a forgotten one: the field simply keeps its default, or, on a reused instance, whatever the previous message left there. The chat processor reads all ten fields of an entry when it builds its display message, so a field missed during a hand copy is likely to reach the player as a wrong name, level or icon.

I want the knowledge to live next to the fields. Each class gets a SetFrom that fills the receiving instance from a neighbouring shape. ChatMessageData accepts a live notification or a stored record, ChatMessageDBNode accepts an entry, and PtcR2CNtf_Chat accepts an entry plus a channel. The entry is the middle form, so there are four small conversions, and a live line reaches storage in two steps.

I prefer filling an existing object to returning a new one. The opening comment stresses that a reused instance should match a new one, and a method that fills the receiver serves both cases: a caller can pass a fresh object or recycle one. That choice creates an obligation, though. Every SetFrom has to write every field of its class, including those the source cannot supply, or a recycled object would leak old data into the new line.

For that reason, restoring an entry from a stored record explicitly sets the VIP level, target ID and target icon to 0 and the target name to string.Empty. I could call Clear first and then copy the six shared fields, but direct assignment has a small advantage: if a caller passes null by mistake, the very first assignment throws and the receiver still holds what it had. With Clear first, the receiver would already be wiped.

Take an ordinary line with source ID 1001, name "Ann", level 12, VIP level 3, icon 7, target ID 2002, target name "Bo", target icon 9, text "hi" and time 500. Today there is no call that turns the live notification into an entry, and Clone only gives another notification. With the new method the entry receives all ten of those values. Passing that entry to ChatMessageDBNode keeps 1001, "Ann", 12, 7, "hi" and 500.

Going back from that record gives an entry with the same six values, VIP level 0, target ID 0, an empty target name and target icon 0. So the trip through storage is lossy, and this is a property of the record, not of the conversion. Widening the record would solve it, but it would change the bytes that it marshals to, and saved data may rest on them. I leave the layout alone and state the loss in the method comments, so that a caller who needs the addressee of a private line knows to keep it elsewhere.

The step from live to entry loses things as well. The channel, the offline flag, the voice bytes and the voice length have no place in ChatMessageData. A line that is only voice becomes an entry with whatever text it carried, possibly an empty string. I do not invent a placeholder text, because that would put wording into a data class and make it impossible to tell apart from something a player typed.

The reverse step needs the channel from outside. I make it a required parameter rather than quietly choosing a channel such as CC_WORLD, because a private line replayed into the world channel would be a bad surprise. The offline flag becomes false, which is a neutral value, since an entry says nothing about it. The time is copied as it stands, so a replayed line keeps the moment it was sent.

Voice needs care in that direction. Suppose a PtcR2CNtf_Chat instance still holds three voice bytes and a voice length of 4 from an earlier message, and is now filled from the text entry "hi". If only the fields found in the entry were copied, the text line would go out with three stale bytes attached. The new method empties m_oVoice and sets m_dwVoiceLength to 0. It empties the list in place instead of assigning another, so anything that holds the list object keeps seeing the message's current voice data.

History normally travels as a list, so single conversions alone would leave the same loop in each caller. I add one list conversion per direction between entries and records. Each returns a new list in the same order with a new object per element, so changing a converted entry later does not touch the record it came from. An empty list gives an empty list. A null element throws, which seems better than a history that is silently shorter than its source.

The existing serialization is untouched, as are the constructors, defaults and Clone, so present users of these classes see no difference. The comment on PtcR2CNtf_Chat says that PtcM2CNtf_Chat matches it item for item, so the same conversion probably makes sense there too, but that is a separate class and I keep this to the three shapes above. Whether ProcessChat treats an old time value in any special way still has to be checked before somebody replays history through Process.

Tests should pin down each direction with a distinct value in every field, so that two swapped assignments of the same type are caught, notably source icon against target icon and source name against target name. Each receiver should start out dirty, with a VIP level, a target and voice bytes already set, to prove that nothing survives. A record turned into an entry and back should keep all six values. For lists, a two-element and an empty input are enough to fix order, count and independence of the elements.

@@ -6,6 +6,11 @@
  * come from the wrong bytes. Clone reuses that pair: it writes the object into a fresh stream and
  * reads it back into a new instance from CreateData. Constructors and Clear set identical
  * defaults, so a reused instance matches a new one.
+ *
+ * One chat line appears in three shapes: PtcR2CNtf_Chat (live), ChatMessageData (list entry) and
+ * ChatMessageDBNode (slim record). Their SetFrom methods convert between neighbouring shapes by
+ * field, never by bytes, and write every field of the receiver, so nothing of a reused instance
+ * survives. A field added to one of these classes must be added to its SetFrom methods as well.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -13,7 +18,8 @@
 /// <summary>
 /// One chat entry as carried inside PtcM2CNtf_ChatList: sender ID, name, level, VIP level and icon,
 /// a target ID, name and icon, then the text and a time value, ten items on the wire in declaration
-/// order.
+/// order. It is the middle form of a chat line: SetFrom fills it from a live PtcR2CNtf_Chat or from
+/// a ChatMessageDBNode.
 /// </summary>
 public class ChatMessageData : CData
 {
@@ -70,6 +76,58 @@
     }
 
     /// <summary>
+    /// Fills this entry from a live chat notification. The channel, the offline flag and the voice
+    /// data have no field here and are left behind, so a voice-only line keeps just the text it
+    /// carried, which may be empty.
+    /// </summary>
+    public void SetFrom(PtcR2CNtf_Chat pChat)
+    {
+        m_qwSourceID = pChat.m_qwSourceID;
+        m_strSourceName = pChat.m_strSourceName;
+        m_wSourceLevel = pChat.m_wSourceLevel;
+        m_btSourceVipLevel = pChat.m_btSourceVipLevel;
+        m_dwSourceIconID = pChat.m_dwSourceIconID;
+        m_qwTargetID = pChat.m_qwTargetID;
+        m_strTargetName = pChat.m_strTargetName;
+        m_dwTargetIconID = pChat.m_dwTargetIconID;
+        m_strText = pChat.m_strText;
+        m_dwTime = pChat.m_dwTime;
+    }
+
+    /// <summary>
+    /// Fills this entry from a slim record. The record knows neither the VIP level nor the target,
+    /// so those four fields go back to their defaults.
+    /// </summary>
+    public void SetFrom(ChatMessageDBNode pNode)
+    {
+        m_qwSourceID = pNode.m_qwSourceID;
+        m_strSourceName = pNode.m_strSourceName;
+        m_wSourceLevel = pNode.m_wSourceLevel;
+        m_btSourceVipLevel = 0;
+        m_dwSourceIconID = pNode.m_dwSourceIconID;
+        m_qwTargetID = 0;
+        m_strTargetName = string.Empty;
+        m_dwTargetIconID = 0;
+        m_strText = pNode.m_strText;
+        m_dwTime = pNode.m_dwTime;
+    }
+
+    /// <summary>
+    /// Converts a list of slim records into new entries, in the same order.
+    /// </summary>
+    public static List<ChatMessageData> FromDBNodes(List<ChatMessageDBNode> oNodes)
+    {
+        List<ChatMessageData> oMessages = new List<ChatMessageData>(oNodes.Count);
+        for (int i = 0; i < oNodes.Count; ++i)
+        {
+            ChatMessageData pItem = new ChatMessageData();
+            pItem.SetFrom(oNodes[i]);
+            oMessages.Add(pItem);
+        }
+        return oMessages;
+    }
+
+    /// <summary>
     /// Copies by serializing: writes this into a new stream, then reads the same bytes back into a
     /// blank instance from CreateData. A field added to the class but not to Marshal and UnMarshal
     /// comes back in the copy with its default value.
@@ -134,7 +192,7 @@
 /// <summary>
 /// A slimmer chat record holding only sender ID, name, level, icon, text and time. It has no VIP
 /// level or target fields, so its six-item layout differs from ChatMessageData's ten and the two
-/// types cannot read each other's bytes.
+/// types cannot read each other's bytes. SetFrom on either class converts field by field instead.
 /// </summary>
 public class ChatMessageDBNode : CData
 {
@@ -169,6 +227,35 @@
     public override CData CreateData()
     {
         return new ChatMessageDBNode();
+    }
+
+    /// <summary>
+    /// Fills this record from a chat entry. The sender's VIP level and the target's ID, name and
+    /// icon have no field here and are lost; a caller that needs them must keep them elsewhere.
+    /// </summary>
+    public void SetFrom(ChatMessageData pItem)
+    {
+        m_qwSourceID = pItem.m_qwSourceID;
+        m_strSourceName = pItem.m_strSourceName;
+        m_wSourceLevel = pItem.m_wSourceLevel;
+        m_dwSourceIconID = pItem.m_dwSourceIconID;
+        m_strText = pItem.m_strText;
+        m_dwTime = pItem.m_dwTime;
+    }
+
+    /// <summary>
+    /// Converts a list of chat entries into new slim records, in the same order.
+    /// </summary>
+    public static List<ChatMessageDBNode> FromMessages(List<ChatMessageData> oMessages)
+    {
+        List<ChatMessageDBNode> oNodes = new List<ChatMessageDBNode>(oMessages.Count);
+        for (int i = 0; i < oMessages.Count; ++i)
+        {
+            ChatMessageDBNode pNode = new ChatMessageDBNode();
+            pNode.SetFrom(oMessages[i]);
+            oNodes.Add(pNode);
+        }
+        return oNodes;
     }
 
     /// <summary>
@@ -603,7 +690,8 @@
 /// <summary>
 /// Chat notification with protocol type 798. Its fields and wire layout match PtcM2CNtf_Chat item
 /// for item, including voice bytes plus a separate voice length, and Process forwards them to
-/// CCore.ProcessChat the same way.
+/// CCore.ProcessChat the same way. SetFrom rebuilds a message from a ChatMessageData entry, and
+/// ChatMessageData.SetFrom goes the other way.
 /// </summary>
 public class PtcR2CNtf_Chat : CProtocol
 {
@@ -734,6 +822,31 @@
         return os;
     }
 
+    /// <summary>
+    /// Fills this message from a chat entry so that the line can be replayed. An entry does not
+    /// record its channel, so the caller supplies it; the offline flag and the voice data go back
+    /// to their defaults.
+    /// </summary>
+    public void SetFrom(ChatMessageData pItem, EChatChannel eChannel)
+    {
+        m_qwSourceID = pItem.m_qwSourceID;
+        m_strSourceName = pItem.m_strSourceName;
+        m_wSourceLevel = pItem.m_wSourceLevel;
+        m_btSourceVipLevel = pItem.m_btSourceVipLevel;
+        m_dwSourceIconID = pItem.m_dwSourceIconID;
+        m_qwTargetID = pItem.m_qwTargetID;
+        m_strTargetName = pItem.m_strTargetName;
+        m_dwTargetIconID = pItem.m_dwTargetIconID;
+        m_strText = pItem.m_strText;
+        m_dwTime = pItem.m_dwTime;
+
+        m_eChannel = eChannel;
+        m_bTargetOffline = false;
+        // Emptied in place, as in Clear, so voice from an earlier message cannot stay attached.
+        m_oVoice.Clear();
+        m_dwVoiceLength = 0;
+    }
+
 	public override void Process( INetworkCallBack pNetworkCallBack, uint dwTcpLinkID )
 	{
         GameCore.CCore oNetworkMgr = (GameCore.CCore)pNetworkCallBack;
